A trade log row can say it is a refund, but it gives no help with refunding a payment. Whoever builds a refund row has to repeat every identifying field of the payment by hand, and nothing works out how much of a payment is still open after earlier partial refunds. A field left out makes the refund untraceable, and a missed earlier refund risks paying back too much. A payment record should be able to report its remaining refundable amount from the order's trade records, and to produce a matching refund record. Existing ways of filling and saving rows must keep working.

The class today is a plain row: public get and set properties mapped onto columns of online_pay_trade_log. For refunds it offers is_refund, an int whose comment only asks whether this is a refund, and a string for the platform's refund number. Nothing says which int means yes, nothing relates a refund to the payment it gives back, and nothing adds up what has already gone back. Every rule about refunds therefore has to live in whatever code fills the object.

That matters because the rows are filled in several places. The HTTP host, the online pay base class, the refund part of the consumption settlement and the recharge and credit payments all create the object inline and hand it to a Create call. At least the settlement refund code is probably writing refund rows, and it has to restate shop, order, trade number, platform and pay type itself. If one of them is forgotten, the compiler is content and the row is saved with a null or a zero in it.

Take a payment with trade_amount 100.00 and two earlier refunds against it, one stored as 30.00 and one as -20.00. With the present lines the payment object can only answer 100.00, because trade_amount is all it has. A caller who uses that as the ceiling allows another full refund. With the new method the same payment, given the order's rows, answers 50.00, and a further refund row of 50.00 brings it to 0.

I want three small operations on the row itself: is this a refund, how much of this payment is still refundable, and give me the refund row for this payment. They belong here because they depend only on this row's columns and on other rows of the same type. The class has no database access of its own and should not gain any, so the caller passes the order's rows in. The business layer already handles lists of this type, so that should fit naturally.

I make these methods and not read-only properties. The class is mapped and marked serializable, and its properties are what the mapping attributes sit on. An extra property without a column could be picked up by the repository or by a serializer that walks properties. Methods stay out of that, and the two flag values are private constants, so the mapped surface is unchanged. I am inferring how the data access library behaves, but methods are the cautious choice either way.

The refund sum needs a rule for which rows belong to this payment. I match on shop_code, order_no and pay_trade_no together, and count only rows flagged as refunds, so the payment itself can safely be in the list. An order paid in two online parts has two trade numbers, and a refund of one must not shrink the other. The consequence is that a refund row has to keep the payment's own number in pay_trade_no, with the refund's number in refund_pay_trade_no. Whether rows written by the existing refund code already follow that still has to be checked; any that do not would be left out of the sum.

The sign of a refund amount is the second uncertainty. The comment on trade_amount says only that it is the trade amount, so existing refund rows could hold either a positive or a negative figure. Summing absolute values gives the right answer for both, which is why the example counts 30.00 and -20.00 as 50.00 in total. Creating a refund row stores the amount exactly as passed, so I impose no new convention on saved data. The result is floored at zero, so a payment that has somehow been over-refunded does not report a negative allowance.

I considered having the creation method reject an amount above the remaining balance. I decide against it, because the refund number it takes exists only once the platform has carried out the refund. Throwing at that point would lose the record of money that has already moved. The balance is a question to ask before calling the platform, and recording comes afterwards. The one thing I do refuse is creating a refund from a row that is itself a refund, since that means the wrong row was picked; its refundable amount is likewise reported as 0.

For the flag I treat any value other than 0 as a refund, and write 1 on the rows the method creates. The column is an int described as a yes or no question, so 0 for no is the natural reading and is also what an unassigned object holds. Leaning towards refund for an unexpected value is the safer side here, because such a row then lowers the allowance and does not get refunded itself.

The new row copies the shop, order, trade number, pay type and platform. The refund time goes into both trade_time and created_on, and the operator into created_by. I deliberately leave trade_log_id, sync_status and status_code at their defaults. The key must not repeat the payment's, and a synchronised payment must not make its brand-new refund look synchronised too. The meaning of the status codes is the caller's business, so the method's comment says that these three are for the caller to fill in.

Some comments need to move along with this. The one on created_on says that the class never sets it, which stops being true once a refund row gets its time there, so it has to name the exception. The comments on pay_trade_no, trade_amount and is_refund should state the refund rules, because the sum relies on them. The parameterless constructor and all the properties stay as they are, so the existing object initialisers compile and produce the same values as before.

A test should pin the 100.00 example at 50.00, with the payment included in the list, and show that refunds carrying another trade number or another shop change nothing. It should check that refunds totalling more than the payment give 0, and that an empty list gives the full amount. For the created row it should compare every copied field, confirm that sync_status is 0 even when the payment's is 1, and confirm that calling it on a refund row throws InvalidOperationException. The payment object itself should be unchanged afterwards.

@@ -4,8 +4,12 @@
  * refund flag with the refund trade number, plus sync and status columns. Unlike most models here,
  * the properties use the snake_case column names directly, so property and column names are
  * identical.
+ *
+ * A refund is a row of its own: it keeps the pay_trade_no of the payment it returns and carries
+ * the platform's number for the refund in refund_pay_trade_no.
  */
 using System;
+using System.Collections.Generic;
 using Evt.Framework.Common;
 using Evt.Framework.DataAccess;
 
@@ -18,6 +22,10 @@
 	[TableMapping(TableName = "online_pay_trade_log")]
 	public class OnlinePayTradeLogInfo : Model
 	{
+		// Values of is_refund
+		private const int NOT_REFUND = 0;
+		private const int REFUND = 1;
+		
 		/// <summary>
 		/// Empty constructor; trade_amount starts at 0 and the string numbers at null.
 		/// </summary>
@@ -44,7 +52,7 @@
 		public string order_no { get; set; }
 		
 		/// <summary>
-		/// 支付平台单号
+		/// 支付平台单号；退款记录保留原付款的单号
 		/// </summary>
 		[TableMapping(FieldName = "pay_trade_no")]
 		public string pay_trade_no { get; set; }
@@ -68,7 +76,7 @@
 		public int created_by { get; set; }
 		
 		/// <summary>
-		/// 交易金额
+		/// 交易金额；退款记录为本次退款的金额
 		/// </summary>
 		[TableMapping(FieldName = "trade_amount")]
 		public decimal trade_amount { get; set; }
@@ -80,7 +88,7 @@
 		public int pay_platform { get; set; }
 		
 		/// <summary>
-		/// 是否退款
+		/// 是否退款：0 付款记录，1 退款记录
 		/// </summary>
 		[TableMapping(FieldName = "is_refund")]
 		public int is_refund { get; set; }
@@ -98,7 +106,8 @@
 		public int sync_status { get; set; }
 		
 		/// <summary>
-		/// created_on is not set by the class; unassigned it stays DateTime.MinValue.
+		/// created_on is set by the class only on rows made by CreateRefund; otherwise, unassigned,
+		/// it stays DateTime.MinValue.
 		/// </summary>
 		[TableMapping(FieldName = "created_on")]
 		public DateTime created_on { get; set; }
@@ -109,5 +118,70 @@
 		[TableMapping(FieldName = "status_code")]
 		public int status_code { get; set; }
 		
+		/// <summary>
+		/// Tells whether this row records a refund; any is_refund value other than 0 counts.
+		/// </summary>
+		public bool IsRefund()
+		{
+			return is_refund != NOT_REFUND;
+		}
+		
+		/// <summary>
+		/// Amount of this payment that can still be refunded, never below 0. A refund row gives 0.
+		/// Ask for it before the refund is requested from the payment platform.
+		/// </summary>
+		/// <param name="logs">Trade rows of the order; this row may be among them.</param>
+		public decimal GetRefundableAmount(IEnumerable<OnlinePayTradeLogInfo> logs)
+		{
+			if (IsRefund())
+			{
+				return 0m;
+			}
+			
+			decimal refunded = 0m;
+			foreach (OnlinePayTradeLogInfo log in logs)
+			{
+				if (log.IsRefund() && log.shop_code == shop_code
+					&& log.order_no == order_no && log.pay_trade_no == pay_trade_no)
+				{
+					// Refund amounts may be stored with either sign
+					refunded += Math.Abs(log.trade_amount);
+				}
+			}
+			
+			return Math.Max(trade_amount - refunded, 0m);
+		}
+		
+		/// <summary>
+		/// Builds the row that records a refund of this payment; the amount is stored as passed.
+		/// trade_log_id, sync_status and status_code are not copied and are left to the caller.
+		/// </summary>
+		/// <param name="refundTradeNo">The platform's number for the refund.</param>
+		/// <param name="amount">Refunded amount.</param>
+		/// <param name="refundTime">Time of the refund, also used as created_on.</param>
+		/// <param name="operatorId">Value for created_by.</param>
+		public OnlinePayTradeLogInfo CreateRefund(string refundTradeNo, decimal amount, DateTime refundTime, int operatorId)
+		{
+			if (IsRefund())
+			{
+				throw new InvalidOperationException("退款记录不能再次退款");
+			}
+			
+			return new OnlinePayTradeLogInfo()
+			{
+				shop_code = shop_code,
+				order_no = order_no,
+				pay_trade_no = pay_trade_no,
+				pay_type = pay_type,
+				pay_platform = pay_platform,
+				trade_amount = amount,
+				trade_time = refundTime,
+				is_refund = REFUND,
+				refund_pay_trade_no = refundTradeNo,
+				created_by = operatorId,
+				created_on = refundTime
+			};
+		}
+		
 	}
 }
